When a rewarded video is requested but cannot be shown, the request silently goes nowhere. If Unity Ads never initialized (empty game ID, unsupported platform) or the placement simply is not ready, the only trace is a generic "Unity Ads not ready !" log line, and the game never hears back: neither the success nor the failure reward path runs. The waiting reward flow can stay stuck. Every request should end in exactly one outcome. Any request that cannot be shown should report a failure back to the game, and the log should say why it could not be shown.

Today CallRewarded builds a ShowOptions with HandleShowResult as its callback. It shows the "rewardedVideo" placement only if Advertisement.IsReady returns true. Otherwise it logs "Unity Ads not ready !" and returns. The comment above that branch says it plainly: when the placement is not ready, HandleShowResult never runs, so neither Common.RewardSuccess nor Common.RewardFail fires. The game calls RewardAds.instance.CallRewarded() from its common code and then waits for one of those two callbacks. In this case it waits forever, and whatever it set up for the reward is left hanging.

The log line also hides the cause. There are really two cases. In the first, the Ads SDK was never initialized. InitUnityRewardAds bails out on an empty game ID or when Advertisement.isSupported is false, and those reasons were logged once at startup, possibly long before the player pressed the button. In the second, the SDK is up and the placement just has no ad loaded yet. "Unity Ads not ready !" says neither, so whoever reads the log cannot tell a setup mistake from a temporary no-fill.

I will make CallRewarded report failure through Common.RewardFail in both cases and log a message that names the placement and the reason. To give the reason for the uninitialized case, InitUnityRewardAds records why it gave up in a private string field. The texts of its two existing log lines stay word for word the same, now built from that field. CallRewarded first checks Advertisement.isInitialized. If the SDK is not initialized, it logs the stored reason. If nothing is stored, initialization is simply still in progress, or Start has not run yet, and the log says it has not completed. If the SDK is initialized but IsReady is false, it logs that the placement is not ready. Either way it calls Common.RewardFail and returns. The ShowOptions is only built when the ad will actually be shown.

I considered leaving CallRewarded silent and having the caller poll or time out. That spreads knowledge of the Ads state across the game, though, while this class already owns the one place where the outcome is known. Routing through Common.RewardFail reuses the path that skipped and failed videos already take. So the game gets one uniform failure signal, and it needs no new entry point.

HandleShowResult has a similar gap. Its switch handles Finished, Skipped and Failed with no default. If the SDK ever reports another value, the request again ends without a callback. I will add a default branch that logs the unexpected result and treats it as a failure. A reward should never be granted on an unknown outcome, and the caller must still hear back.

Two examples. First, with an empty game ID, the startup log says "Failed to initialize Unity Reward Ads. Game ID is null or empty." as before. A later CallRewarded today only logs "Unity Ads not ready !" and nothing else happens. With the new code it logs that "rewardedVideo" cannot be shown because Unity Ads is not initialized, followed by "Game ID is null or empty.", and then calls Common.RewardFail. Second, with the SDK initialized and no ad loaded, the new log says the placement is not ready yet, and RewardFail fires where nothing fired before.

Callers notice two things. There is now a RewardFail in these cases where there was silence, and the not-ready log text changes. The comment above the old IsReady check and the file header both describe the silent behaviour and the three-way mapping, so both need rewording to match. Nothing changes on the success path: a ready placement is still shown with HandleShowResult as its callback, and Finished still leads to RewardSuccess.

A test should pin down four cases. Calling CallRewarded with Ads uninitialized yields exactly one RewardFail and no Show. An initialized but not-ready placement yields exactly one RewardFail. A ready placement still calls Show and produces no immediate callback. An out-of-range ShowResult passed to HandleShowResult leads to RewardFail rather than nothing.

@@ -2,8 +2,9 @@
  * Keeps a single instance across scene loads that initializes Unity Ads with the Android game ID
  * and shows a rewarded video on request. Start copies the ID. InitUnityRewardAds then logs and
  * returns early when the ID is empty, the platform is unsupported or Ads is already initialized.
- * CallRewarded shows the "rewardedVideo" placement only when it is ready. HandleShowResult sends a
- * finished view to Common.RewardSuccess and a skipped or failed one to Common.RewardFail.
+ * CallRewarded shows the "rewardedVideo" placement only when Ads is initialized and the placement
+ * is ready; otherwise it logs why and calls Common.RewardFail. HandleShowResult sends a finished
+ * view to Common.RewardSuccess and any other result to Common.RewardFail.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,11 @@
     private string rewardGameId;
     private string androidRewardGameId = "YOUR_UNITY_ADS_GAME_ID";
     private string iOSRewardGameId = string.Empty;
+
+    /// <summary>
+    /// Why InitUnityRewardAds gave up, if it did; reported when a rewarded video is requested.
+    /// </summary>
+    private string initFailureReason;
 
     public static RewardAds instance;
 
@@ -47,13 +53,15 @@
     {
         if (string.IsNullOrEmpty(rewardGameId))
         {
-            Debug.LogError("Failed to initialize Unity Reward Ads. Game ID is null or empty.");
+            initFailureReason = "Game ID is null or empty.";
+            Debug.LogError("Failed to initialize Unity Reward Ads. " + initFailureReason);
             return;
         }
 
         if (!Advertisement.isSupported)
         {
-            Debug.LogWarning("Unable to initialize Unity Reward Ads. Platform not supported.");
+            initFailureReason = "Platform not supported.";
+            Debug.LogWarning("Unable to initialize Unity Reward Ads. " + initFailureReason);
             return;
         }
 
@@ -70,19 +78,29 @@
     public void CallRewarded()
     {
         string myPlacementId = "rewardedVideo";
+
+        if (!Advertisement.isInitialized)
+        {
+            string reason = string.IsNullOrEmpty(initFailureReason)
+                ? "Initialization has not completed yet."
+                : initFailureReason;
+            Debug.LogWarning($"Cannot show rewarded video \"{myPlacementId}\": Unity Ads is not initialized. {reason}");
+            Common.RewardFail();
+            return;
+        }
+
+        // When the placement is not ready nothing is shown and HandleShowResult never runs, so
+        // the failure is reported here instead.
+        if (!Advertisement.IsReady(myPlacementId))
+        {
+            Debug.LogWarning($"Cannot show rewarded video \"{myPlacementId}\": placement is not ready yet.");
+            Common.RewardFail();
+            return;
+        }
+
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = HandleShowResult;
-
-        // When the placement is not ready nothing is shown and HandleShowResult never runs, so
-        // neither reward callback fires.
-        if (Advertisement.IsReady(myPlacementId))
-        {
-            Advertisement.Show(myPlacementId, showOptions);
-        }
-        else
-        {
-            Debug.Log("Unity Ads not ready !");
-        }
+        Advertisement.Show(myPlacementId, showOptions);
     }
 
     private void HandleShowResult(ShowResult result)
@@ -101,6 +119,10 @@
                 Debug.LogError("Video failed to show.");
                 Common.RewardFail(); 
                 break;
+            default:
+                Debug.LogError($"Unexpected show result {result} for rewarded video. Treating it as a failure.");
+                Common.RewardFail();
+                break;
         }
     }
 
